Async scene loads are always held at 0.9 and never activate unless some handler of the loading event flips the activation flag itself. Code that just wants a scene loaded in the background has to wire up that handler every time. Back cannot load in the background at all: it always blocks on a synchronous load. Async loads should be able to activate themselves once ready, with a notification when the scene is actually active. Back should optionally use such a load, and ignore further Back requests while one is still in flight.

Today both `Load` and `LoadAdditive` take an `isAsync` flag. In the async branch each one starts the operation and sets `allowSceneActivation` to false. It then runs `LoadingProcess`, which reports `LoadingAsyncEvent(false, async)` every frame until progress reaches 0.9, and then `(true, async)` once. The comment says plainly that nothing in the service ever releases the activation. The scene only becomes active if a subscriber sets `allowSceneActivation` on the operation it is handed.

That makes sense for a loading screen that wants to choose its moment. It is a trap for everything else. A call like `Load(scene, true)` with no subscriber loads the scene into memory and then sits there forever.

`Back` has the opposite limitation. It raises `BackToScene` and then calls `Load(currentScene.BackScene)` with the default `isAsync` of false, so going back always blocks. It cannot simply pass true, because that would hand the back load to the same held-forever path. So the missing piece is a single thing: an async load that activates itself. Once that exists, Back can use it.

I add an optional `activateWhenReady` parameter, defaulting to false, to both `Load` and `LoadAdditive`. Existing calls such as `Load(scene)` or `Load(scene, true)` compile and behave exactly as now. `LoadingProcess` gains the same flag. After it has sent the `(true, async)` report as before, it stops if the flag is false. If the flag is true, it sets `allowSceneActivation` to true, yields until `isDone`, and then raises a new `LoadedAsyncEvent` carrying the operation.

I keep the existing event's meaning untouched. It still fires `true` exactly once, at the 0.9 point, rather than a second time after activation. Handlers written against today's contract may treat that `true` as "ready, activate now", and a second `true` would surprise them. The separate event answers the new question of when the scene is really active. If a handler also flips activation during the `true` callback, the coroutine setting it again is harmless.

The two async branches are nearly identical, and Back now needs a third copy. I pull them into one private `LoadAsync(sceneName, isAdditive, activateWhenReady)`. It picks `LoadLevelAsync` or `LoadLevelAdditiveAsync`, holds activation, starts the coroutine and returns the operation. Back needs that return value to know whether its load is still pending.

I keep `Load` itself returning void, so nothing that may refer to it elsewhere changes shape. The comment about held activation moves into the helper and is reworded. The old wording, that LoadingProcess never sets `allowSceneActivation`, would become false.

For Back I add a public `isAsyncBack` field, default false, in the same style as `isEscapeToBack`, so a scene can switch it on. When it is true, Back starts the back scene through `LoadAsync(..., false, true)` and keeps the operation in a private `backLoading`. When it is false, Back calls `Load(currentScene.BackScene)` exactly as now.

The async path needs a guard. Until the new scene activates, `GDScene.CurrentScence` probably still reports the old scene, so a second Escape during the load would raise `BackToScene` again and start a duplicate load. Back therefore returns early when `backLoading` is non-null and not yet `isDone`. The check sits inside the branch that has a back scene, so the quit path for a scene without one behaves as today. The comment in Back, which currently says the back scene loads synchronously, is rewritten to describe both modes and the ignored repeat.

One edge case concerns non-additive async loads with self-activation. Once the old scene is unloaded, the coroutine only survives if the service object persists across loads. As a `GCService` it probably does, but that should be checked. If it does not, the scene still activates, because the flag is already set before the wait, and only `LoadedAsyncEvent` would be lost. The `isDone` check in Back reads Unity's own operation state, so it does not depend on the coroutine surviving.

Two examples. First, `Load(menu, true)` with no subscriber: today progress climbs to 0.9, `(true, async)` is reported, and the menu never appears. After the change the same call behaves identically, because `activateWhenReady` defaults to false. `Load(menu, true, true)` reports the same falses and the single true, then activates the menu and raises `LoadedAsyncEvent` once `isDone` is true.

Second, with `isAsyncBack` true and a back scene present, pressing Escape twice within a few frames: today each press would run a synchronous load. With the new lines, the first press raises `BackToScene` and starts the load. The second finds `backLoading` unfinished and returns without raising the event again.

A test should pin down several things. The default async call still never sets `allowSceneActivation` to true. With the flag, it ends true and `LoadedAsyncEvent` fires exactly once, after `LoadingAsyncEvent(true, …)`. `LoadingAsyncEvent` still delivers `true` only once in both modes. Back with `isAsyncBack` false still loads synchronously. A repeated Back during a pending async back load raises `BackToScene` only once.

@@ -12,7 +12,16 @@
 public class SceneManager : GCService
 {
     public System.Action<bool,AsyncOperation> LoadingAsyncEvent;
+    /// <summary>
+    /// Raised when an async load started with activateWhenReady has activated its scene.
+    /// </summary>
+    public System.Action<AsyncOperation> LoadedAsyncEvent;
     public bool isEscapeToBack = true;
+    /// <summary>
+    /// When true, Back loads the back scene asynchronously and activates it as soon as it is ready.
+    /// </summary>
+    public bool isAsyncBack = false;
+    AsyncOperation backLoading;
     /// <summary>
     /// GetKeyDown is true only on the frame the key goes down, so a held Escape goes back once.
     /// </summary>
@@ -24,7 +33,7 @@
         }
     }
 
-    public void Load(GDScene gameScene, bool isAsync = false)
+    public void Load(GDScene gameScene, bool isAsync = false, bool activateWhenReady = false)
     {
         if (!isAsync)
         {
@@ -33,16 +42,11 @@
         }
         else
         {
-            AsyncOperation async = Application.LoadLevelAsync(gameScene.Name);
-            // With activation held, Unity stops progress at 0.9 and does not activate the scene.
-            // LoadingProcess never sets allowSceneActivation, and the handler receives the
-            // AsyncOperation.
-            async.allowSceneActivation = false;
-            StartCoroutine(LoadingProcess(async));
+            LoadAsync(gameScene.Name, false, activateWhenReady);
         }
     }
 
-    public void LoadAdditive(GDScene gameScene, bool isAsync = false)
+    public void LoadAdditive(GDScene gameScene, bool isAsync = false, bool activateWhenReady = false)
     {
         if (!isAsync)
         {
@@ -51,13 +55,24 @@
         }
         else
         {
-            AsyncOperation async = Application.LoadLevelAdditiveAsync(gameScene.Name);
-            async.allowSceneActivation = false;
-            StartCoroutine(LoadingProcess(async));
+            LoadAsync(gameScene.Name, true, activateWhenReady);
         }
     }
 
-    IEnumerator LoadingProcess(AsyncOperation async)
+    AsyncOperation LoadAsync(string sceneName, bool isAdditive, bool activateWhenReady)
+    {
+        AsyncOperation async = isAdditive
+            ? Application.LoadLevelAdditiveAsync(sceneName)
+            : Application.LoadLevelAsync(sceneName);
+        // With activation held, Unity stops progress at 0.9 and does not activate the scene.
+        // Unless activateWhenReady is true, LoadingProcess leaves allowSceneActivation alone and
+        // the handler, which receives the AsyncOperation, decides when to activate.
+        async.allowSceneActivation = false;
+        StartCoroutine(LoadingProcess(async, activateWhenReady));
+        return async;
+    }
+
+    IEnumerator LoadingProcess(AsyncOperation async, bool activateWhenReady)
     {
         // Reports false each frame until progress reaches 0.9, then reports true once.
         while (!async.isDone && async.progress < 0.9f)
@@ -68,14 +83,27 @@
         }
 
         if (LoadingAsyncEvent != null) LoadingAsyncEvent.Invoke(true, async);
+
+        // When asked to, releases the held activation, waits for Unity to finish it and then
+        // reports through LoadedAsyncEvent.
+        if (!activateWhenReady) yield break;
+
+        async.allowSceneActivation = true;
+        while (!async.isDone)
+        {
+            yield return null;
+        }
+
+        if (LoadedAsyncEvent != null) LoadedAsyncEvent.Invoke(async);
     }
 
     public void Back(bool firstToQuit = true)
     {
         var currentScene = GDScene.CurrentScence;
         // With no back scene, the app quits only if firstToQuit is true, and Escape stops calling
-        // Back from then on. Otherwise BackToScene is raised before the back scene loads
-        // synchronously.
+        // Back from then on. Otherwise BackToScene is raised before the back scene loads,
+        // synchronously unless isAsyncBack is true, in which case it activates as soon as it is
+        // ready and further Back calls are ignored until it is done.
         if (currentScene.BackScene == null)
         {
             Debug.Log("Back Quit");
@@ -87,10 +115,21 @@
         }
         else
         {
+            // An async back load still on its way is already leaving this scene; another Back
+            // would start the same load twice.
+            if (backLoading != null && !backLoading.isDone) return;
+
             Log("Back To New Scene: {0}", currentScene.BackScene.Name);
             RaiseEvent<GameEvents,GDScene>(GameEvents.BackToScene, currentScene.BackScene);
 
-            Load(currentScene.BackScene);
+            if (isAsyncBack)
+            {
+                backLoading = LoadAsync(currentScene.BackScene.Name, false, true);
+            }
+            else
+            {
+                Load(currentScene.BackScene);
+            }
         }
     }
 }
